Return bills can only be read one at a time. A screen where the user ticks several bills has to loop itself to load them, print them or build their goods labels, and must cope with repeated IDs and combine the label data on its own. The same goes for asking which non-conformity notices are already quoted.

Please let callers pass several IDs for these four reads. Blank and repeated IDs should be ignored and the given order kept. Bill and print data stay separate per bill; labels come back as one set, or null when no bill has any. Existing calls must keep working unchanged.

The class offers four reads that a list screen naturally wants for a whole selection: loading a bill, fetching its print data, fetching its goods label data, and asking whether a notice is quoted. Each takes exactly one ID today. SelectByID sends a single pureturnID to MathodRoutingSelectByID and unpacks the reply, and the print read does the same through MathodRoutingGetPrintDataByID. Nothing in these lines accepts a selection, so every screen that has one needs its own loop.

The loop itself is short, but the decisions inside it are not trivial. If the selection comes from a grid of detail rows, the same bill ID can easily turn up several times, and a naive loop then fetches and prints the bill more than once. A blank row probably yields an empty ID that is forwarded as it stands. These are rules about return bills and belong beside the reads, so that screens do not each invent their own.

I want the service side left alone. The calls I can rely on take one ID each, so a selection of three bills means three round trips. That is the same traffic a screen would cause with its own loop. A true multi-ID service call would be faster, but it needs a change on the server and in the generated proxy, which is far more than this need justifies.

The first choice is between overloads and separate names. Overloading SelectByID with a collection parameter looks tidy, but a caller that writes a literal null would then face two equally good candidates and stop compiling. Plural names avoid that risk entirely. So SelectByIDs, GetPrintDataByIDs and SelectGoodsLabelDataByIDs sit next to their singular versions, and GetQuotedPuReNoticeIDs says what it returns.

The second choice is the shape of the result. For bill data and print data I keep one DataSet per bill. Merging print data is tempting, but a print set may well hold rows that are alike for every bill, such as heading data, and merging would either double them or collapse them depending on whether the table has a key. I have not confirmed the structure, and each bill is probably printed as its own document anyway, so separate sets are the safe answer.

A Dictionary keyed by ID would be the obvious container, but its enumeration order is not promised, and print order matters to whoever collects the paper. A plain list of DataSets keeps order but loses the link to the ID once repeats are dropped, because positions no longer match the input. A List of KeyValuePair gives both order and ID without a new type.

Labels are different. They are a flat source that one label run consumes, so a single combined set is what the caller wants. DataSet.Merge would do this in one call, but it matches rows by primary key: if two bills each carry a label row with key 1, the later one overwrites the earlier and a label silently vanishes. I therefore append with ImportRow, and set EnforceConstraints to false on the combined set so that equal keys from different bills are both kept.

Appending has one further trap. ImportRow copies values into the columns the target table has, so a column present only in a later reply would be lost. The replies come from the same service method and probably share a structure, but adding missing columns first costs a few lines and removes the dependence on that. A table that exists only in a later reply is copied in whole.

The null convention needs care. SelectGoodsLabelDataByID returns null when the reply is null, and the combined read should feel the same. A bill with a null reply is skipped, and if every bill is skipped the result is null, which also covers an empty selection. The other three return an empty list for an empty or null selection, since a list has a natural empty value and the caller can go straight into a foreach.

Take the selection "R1", "R1", "", "R2", where R1 has two label rows and R2 has three in the same table. With the present lines a screen that loops over it calls SelectGoodsLabelDataByID four times, once with the empty ID, and holds up to four separate results in which R1's two rows appear twice. With the new read there are two service calls, for R1 and then R2, and one DataSet whose table has five rows, R1's first.

For the notices, take "N1", "N2", "N3" where only N2 is quoted. Today PuReNoticeIDIsBeQuoted gives false, true, false over three calls, and the screen must pair each answer with its ID. The new read makes the same three calls and returns a list holding just "N2". Returning the quoted IDs rather than a single bool lets a screen tell the user which notices are in the way.

Errors stay simple. If one call throws, the exception leaves the whole read and the caller gets nothing partial. All four are reads, so no bill is left half processed. This is also why I leave posting and deleting out: there a failure halfway would leave some bills done and others not, and that needs a deliberate way to report it.

The new reads go through the existing singular methods instead of repeating the service calls. The routing number 10, the unpacking and the null handling then remain in one place each, and the singular methods need no alteration at all. The two shared pieces, cleaning the IDs and appending tables, become private helpers. The comment at the head of the file gains a few sentences on the plural reads, since it summarises how the calls in the class behave.

A test should pin down the cleaned ID order with repeats and blanks, the empty list for a null selection, and null labels when no bill has any. The most valuable case is the append: two sets with a keyed table sharing a key value must give both rows, and a column only in the second set must survive with its value while the first set's rows hold DBNull. The helpers work on plain DataSets, so that part can be exercised without a service, though being private they would need reflection or a faked service to reach.

@@ -5,7 +5,12 @@
  * Save, both Post overloads and JiZhang call Pureturn-specific methods that also take a
  * PureturnBillType. The other DataSet reads return null when the reply is null. Those that take a
  * DataSet send null bytes when it is null.
+ *
+ * SelectByIDs, GetPrintDataByIDs, SelectGoodsLabelDataByIDs and GetQuotedPuReNoticeIDs take several
+ * IDs and call the single-ID method once per distinct, non-empty ID, in the order given. Bill and
+ * print data stay separate per bill; label data is combined into one DataSet.
  */
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 using Torvoza.Fgs.Agent.FgsService;
@@ -15,6 +20,56 @@
     public class Pureturn
     {
         /// <summary>
+        /// 整理ID集合：去掉空ID和重复ID，保持传入顺序
+        /// </summary>
+        private static List<string> GetDistinctIDs(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            if (ids == null) return result;
+
+            foreach (string id in ids)
+            {
+                // A selection taken from detail rows can name the same bill several times.
+                if (string.IsNullOrEmpty(id) || result.Contains(id)) continue;
+                result.Add(id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将源记录集的所有行追加到目标记录集的同名表中
+        /// </summary>
+        private static void AppendRows(DataSet target, DataSet source)
+        {
+            // DataSet.Merge would overwrite rows whose keys are equal in two bills, so the rows are
+            // imported one by one with the constraints switched off.
+            target.EnforceConstraints = false;
+
+            foreach (DataTable table in source.Tables)
+            {
+                if (!target.Tables.Contains(table.TableName))
+                {
+                    target.Tables.Add(table.Copy());
+                    continue;
+                }
+
+                DataTable targetTable = target.Tables[table.TableName];
+                // ImportRow only fills columns that the target table already has.
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (!targetTable.Columns.Contains(column.ColumnName))
+                        targetTable.Columns.Add(column.ColumnName, column.DataType);
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    targetTable.ImportRow(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// 按ID查询对象，如果未找到则返回空记录集
         /// </summary>
         public static DataSet SelectByID(string pureturnID)
@@ -23,6 +78,22 @@
             // the bill type instead.
             byte[] data = Service.GetFgsService().MathodRoutingSelectByID(10, pureturnID);
             return ZIP.DecompressDS(data);
+        }
+
+        /// <summary>
+        /// 按多个ID查询对象，每张退货单对应一个记录集
+        /// </summary>
+        /// <param name="pureturnIDs">退货单ID集合，空ID和重复ID会被忽略</param>
+        /// <returns>退货单ID及其记录集的列表，顺序与传入顺序一致</returns>
+        public static List<KeyValuePair<string, DataSet>> SelectByIDs(IEnumerable<string> pureturnIDs)
+        {
+            List<KeyValuePair<string, DataSet>> result = new List<KeyValuePair<string, DataSet>>();
+            foreach (string pureturnID in GetDistinctIDs(pureturnIDs))
+            {
+                result.Add(new KeyValuePair<string, DataSet>(pureturnID, SelectByID(pureturnID)));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -118,6 +189,23 @@
         }
 
         /// <summary>
+        /// 批量打印前的数据加工，每张退货单对应一个记录集
+        /// </summary>
+        /// <param name="pureturnIDs">退货单ID集合，空ID和重复ID会被忽略</param>
+        /// <returns>退货单ID及其打印数据的列表，顺序与传入顺序一致</returns>
+        public static List<KeyValuePair<string, DataSet>> GetPrintDataByIDs(IEnumerable<string> pureturnIDs)
+        {
+            // The sets are not merged, so each bill can still be printed as its own document.
+            List<KeyValuePair<string, DataSet>> result = new List<KeyValuePair<string, DataSet>>();
+            foreach (string pureturnID in GetDistinctIDs(pureturnIDs))
+            {
+                result.Add(new KeyValuePair<string, DataSet>(pureturnID, GetPrintDataByID(pureturnID)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 采购入库通知单是否被引用
         /// </summary>
         /// <param name="puReNoticeID">采购不合格通知单ID</param>
@@ -125,6 +213,22 @@
         public static bool PuReNoticeIDIsBeQuoted(string puReNoticeID)
         {
             return Service.GetFgsService().PureturnPuReNoticeIDIsBeQuoted(puReNoticeID);
+        }
+
+        /// <summary>
+        /// 从多个不合格通知单中找出已被引用的通知单
+        /// </summary>
+        /// <param name="puReNoticeIDs">采购不合格通知单ID集合，空ID和重复ID会被忽略</param>
+        /// <returns>已被引用的通知单ID，没有时返回空列表</returns>
+        public static List<string> GetQuotedPuReNoticeIDs(IEnumerable<string> puReNoticeIDs)
+        {
+            List<string> result = new List<string>();
+            foreach (string puReNoticeID in GetDistinctIDs(puReNoticeIDs))
+            {
+                if (PuReNoticeIDIsBeQuoted(puReNoticeID)) result.Add(puReNoticeID);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -203,6 +307,29 @@
         }
 
         /// <summary>
+        /// 获取多张退货单的标签数据源，合并为一个记录集
+        /// </summary>
+        /// <param name="ids">ID集合，空ID和重复ID会被忽略</param>
+        /// <returns>合并后的标签数据，所有单据都没有标签数据时返回null</returns>
+        public static DataSet SelectGoodsLabelDataByIDs(IEnumerable<string> ids)
+        {
+            DataSet result = null;
+            foreach (string id in GetDistinctIDs(ids))
+            {
+                DataSet ds = SelectGoodsLabelDataByID(id);
+                if (ds == null) continue;
+
+                // The first set found becomes the result and the later ones are appended to it.
+                if (result == null)
+                    result = ds;
+                else
+                    AppendRows(result, ds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 为台账界面提供待退货数据
         /// </summary>
         /// <param name="customer_id">客户ID</param>
